Merging a group with its synchronization item breaks when the group holds duplicates. If two of its child groups share a QualifiedName, or two of its data points share a Hash, and the synchronization item has a matching entry, reading the merged collection throws an InvalidOperationException. For child groups, the failed read also leaves the group locked, so other threads that use it hang. Duplicates should be accepted: all of the group's own entries stay in the result, and the matching entry is not added again. A failure while reading merged child groups or columns must never leave the group locked.

The merged properties answer a simple question for each entry of the synchronization item: does this group already have it? MergedChildGroups compares by QualifiedName and MergedDataPoints compares by Hash. Both ask the question with SingleOrDefault and test the result against null. SingleOrDefault does more than look for a match, because it also asserts that there is at most one. When two entries match, it throws InvalidOperationException, although the merge only needs to know whether a match exists.

Nothing in these properties rules duplicates out. Two child groups can probably carry the same name for a while, for example when a user has just created or copied one, and two data points with the same content probably produce the same Hash. The merge is a read, so it is the wrong place to reject such a state. GroupComparer and GroupSynchronizer both read these merged collections, so a single pair of duplicates can stop a comparison or a synchronization.

In MergedChildGroups the exception has a second consequence. The getter calls _mutexSyncItem.WaitOne() before the merge and ReleaseMutex() on each of its two normal exits, but no finally block covers the code in between. When the lookup throws, the calling thread still owns the mutex. A Mutex is recursive, so that same thread can enter again and sees only the exception again. Any other thread that reads ColumnsList or MergedChildGroups, or assigns SyncItem, waits in WaitOne() without a timeout. If the owning thread ends first, the waiter gets an AbandonedMutexException instead, which is just as hard to trace back to a duplicate name.

ColumnsList has the same gap. Its lookup already uses Any, so duplicate column names do not make it throw. However, it reads LocalColumnsList on both this group and the synchronization item while it holds the mutex, and those values come from the column editor. That editor probably parses the stored UserDefinedColumns value, so a failure there is conceivable, and it would leave the mutex held in exactly the same way. I therefore treat the lock problem as one that belongs to every section that takes this mutex, not only to the one with the faulty lookup.

Take a group whose child groups are named "Pumps", "Pumps" and "Valves", with a synchronization item that has "Pumps" and "Filters". Today the first iteration looks up "Pumps", finds two matches and throws, so the caller gets no collection and the mutex stays owned. With Any, the first iteration finds a match and skips the entry, and the second iteration finds no "Filters" and adds it. The result is "Pumps", "Pumps", "Valves", "Filters", and the mutex is free afterwards.

The data points behave alike, without the lock. If the group has two data points with the Hash "a1" and the synchronization item has one with "a1" and one with "b2", the present lookup throws on "a1". The new lookup skips "a1" and adds "b2", so the merged collection has three entries: both local ones and the additional one. MergedDataPoints does not take the mutex, because it copies the SyncItem reference into a local variable once and works on that, so only its lookup has to change.

I choose Any over FirstOrDefault with a null test because Any states the question directly, and ColumnsList already uses it for the same purpose. For zero matches and for exactly one match, the outcome is the same as with SingleOrDefault, so groups without duplicates get the collection they get today, in the same order. Removing the duplicates from the result would be another option, but it would hide entries that really belong to this group, and a comparison built on the collection would then miss them.

For the lock, I could copy the SyncItem reference and merge outside the mutex, as MergedDataPoints does. That would also prevent the leak, but it would change the timing: an assignment to SyncItem currently waits until a running merge of columns or child groups has finished, and a caller may depend on that before it touches the old item. A try block with the release in finally keeps the lock scope as it is and covers every exit, including the early return when there is no synchronization item. That early return also no longer needs its own ReleaseMutex() call, which would be easy to forget when another exit is introduced.

The SyncItem setter gets the same form. A plain field assignment practically never throws, so this is not where the hang starts, but the setter takes the same mutex, and having one pattern everywhere makes the rule easy to follow. OnPropertyChanged has to stay after the release, as it is now. Its handlers can run arbitrary code, and if one of them waited for another thread that reads the merged properties, raising the event under the lock would cause a deadlock.

Duplicates can also occur on the other side. If the synchronization item has two child groups named "Filters" and this group has none, the first is added and the second then finds that one in the collection and is skipped. The present code does the same, because the lookup runs against the growing collection, and I keep that behaviour. The summaries of both merged properties should say that the group's own duplicates are all kept, since a reader could otherwise assume that the names or hashes in the result are unique.

The visible difference for callers is therefore narrow. Where an InvalidOperationException used to come out of the merge because of duplicates, they now receive a collection that can contain several entries with the same key. Whether the code that pairs source and target entries copes with such repeated keys still has to be checked, because it may have its own single-match lookups. Other exceptions still reach the caller unchanged, since finally only releases the mutex and swallows nothing.

A test should build a group with two equally named child groups and a synchronization item with one match and one additional child group, and then check that exactly three entries come back. A second test should do the same for data points with equal Hash values. For the lock, the useful check is to make a merge fail on one thread, for instance through a column value that cannot be read, and then to assign SyncItem from another thread with a bounded wait. The cases without duplicates and without a synchronization item deserve a check as well, so that their results stay fixed.

@@ -41,19 +41,21 @@
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<UserDefinedColumnValue> ColumnsList {
 			get {
+				// The lock must be released even if reading the columns fails, or other threads would hang on it
 				_mutexSyncItem.WaitOne();
-				if ( _syncItem == null ) {
+				try {
+					if ( _syncItem == null )
+						return LocalColumnsList;
+					var local	= new List<UserDefinedColumnValue>(LocalColumnsList);
+					foreach ( var item in _syncItem.LocalColumnsList ) {
+						var value = item;
+						if ( !local.Any( c => c.Name == value.Name ) )
+							local.Add( item );
+					}
+					return new System.Collections.ObjectModel.ReadOnlyCollection<UserDefinedColumnValue>( local );
+				} finally {
 					_mutexSyncItem.ReleaseMutex();
-					return LocalColumnsList;
-				}
-				var local	= new List<UserDefinedColumnValue>(LocalColumnsList);
-				foreach ( var item in _syncItem.LocalColumnsList ) {
-					var value = item;
-					if ( !local.Any( c => c.Name == value.Name ) )
-						local.Add( item );
-				}
-				_mutexSyncItem.ReleaseMutex();
-				return new System.Collections.ObjectModel.ReadOnlyCollection<UserDefinedColumnValue>( local );
+				}
 			}
 		}
 		
@@ -68,7 +70,16 @@
 		[System.ComponentModel.Browsable( false )]
 		public SyncGroup SyncItem {
 			get { return _syncItem; }
-			set { _mutexSyncItem.WaitOne(); _syncItem = value; _mutexSyncItem.ReleaseMutex(); OnPropertyChanged( "SyncItem" ); }
+			set {
+				_mutexSyncItem.WaitOne();
+				try {
+					_syncItem = value;
+				} finally {
+					_mutexSyncItem.ReleaseMutex();
+				}
+				// Only notify after the lock is released, event handlers may run arbitrary code
+				OnPropertyChanged( "SyncItem" );
+			}
 		}
 
 		[System.ComponentModel.Browsable( false )]
@@ -295,28 +306,33 @@
 		}
 
 		/// <summary>
-		/// Retrieves all the child groups of this root, plus the ones in the synchronization item (if defined) that are not present yet
+		/// Retrieves all the child groups of this root, plus the ones in the synchronization item (if defined) that are not present yet.
+		/// Child groups of this root that share the same qualified name are all kept, so names in the result are not necessarily unique.
 		/// </summary>
 		public EntityCollection<SyncGroup> MergedChildGroups {
 			get {
 				var groups = SyncChildGroups;
 				// Merge in the local content
+				// The lock must be released even if merging fails, or other threads would hang on it
 				_mutexSyncItem.WaitOne();
-				if ( SyncItem == null ) {
+				try {
+					if ( SyncItem == null )
+						return groups;
+					foreach ( SyncGroup childGroup in SyncItem.ChildGroups ) {
+						// The name may occur more than once, a single match is enough to treat the group as present
+						if ( !groups.Any( syncGroup => syncGroup.QualifiedName == childGroup.QualifiedName ) )
+							groups.Add( childGroup );
+					}
+					return groups;
+				} finally {
 					_mutexSyncItem.ReleaseMutex();
-					return groups;
-				}
-				foreach ( SyncGroup childGroup in SyncItem.ChildGroups ) {
-					if ( groups.SingleOrDefault( syncGroup => syncGroup.QualifiedName == childGroup.QualifiedName ) == null )
-						groups.Add( childGroup );
-				}
-				_mutexSyncItem.ReleaseMutex();
-				return groups;
-			}
-		}
-
-		/// <summary>
-		/// Retrieves all data points of this group, plus the ones in the synchronization item (if defined) that are not present yet
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves all data points of this group, plus the ones in the synchronization item (if defined) that are not present yet.
+		/// Data points of this group that share the same hash are all kept, so hashes in the result are not necessarily unique.
 		/// </summary>
 		public EntityCollection<Entities.SyncDataPoint> MergedDataPoints {
 			get {
@@ -327,7 +343,8 @@
 				if ( syncItem == null ) return mergedChildren;
 				foreach ( Entities.SyncDataPoint childDataPoint in syncItem.DataPoints ) {
 					var item = childDataPoint;
-					if ( mergedChildren.SingleOrDefault( syncDataPoint => syncDataPoint.Hash == item.Hash ) == null )
+					// The hash may occur more than once, a single match is enough to treat the data point as present
+					if ( !mergedChildren.Any( syncDataPoint => syncDataPoint.Hash == item.Hash ) )
 						mergedChildren.Add( childDataPoint );
 				}
 				return mergedChildren;
